The tile context tests mostly check one object of each kind at a time: one waiting wall is cancelled, one door is saved and read back. A panel that cancelled every waiting wall, or a door manager that gave every door the same permission, could pass them. We want the tests to show that the panel and the saved door state act only on the object at the clicked or saved place, with a second of the same kind left as it was. This should cover build tasks, worn computers, doors and flagpoles, and keep every present check.

The class promises that the panel's labels and buttons act on the top item that was clicked. That promise has two halves: the clicked item changes, and nothing else does. The present checks are good on the first half and nearly silent on the second, because a test with one object of a kind has no bystander that could be changed by mistake.

The cancel check shows this best. It clicks 22 20, presses CancelTask, finds a single refund of 20 and then sees that the Structures task layer of that tile is empty. If cancelling refunded the clicked wall and cleared every waiting wall in the world, all of those lines would still pass. With a second BrickWallTask at 26 20, the same sequence ends with one more question, whether that tile still has its task, and the faulty cancel fails there.

The door state has the same gap. The test writes DoorManager's output and looks for one Door element at X 20 and Y 20, then builds a node by hand with one child for the same place and expects Locked. A reader that ignored X and Y and gave the value to every door would pass. The position is the whole point of saving by place, and one door cannot show that it is used.

For the doors I place two, at 20 20 and 22 20. One press of PreviousDoorSelection locks the first, and the second must keep the permission it had before the press. Then the second is opened, still reads Everyone, and one NextDoorSelection should take it to staff only. I rely here on the order of the permissions being Locked, Everyone, staff only, which I take from how the existing door test steps through them.

The saved text must then hold both elements, each with its own permission. For reading back I swap the permissions and give the doors in reverse order: 22 20 becomes Locked and 20 20 becomes staff only. If the reader wrote each value to every door, both would finish as staff only and the check on 22 20 would fail. If it matched by order instead of by place, the two values would land the wrong way round. Only matching by position passes.

Swapping also matters because reading back the values the doors already hold would prove nothing: a reader that did nothing at all would pass. After the read I open 22 20 again and expect the label Locked, so the panel is tied to the loaded state as well as to the component.

Writing and reading door state is now needed in two tests, so I move it out of the body of the existing one into small static helpers beside the others. SaveDoors returns the written text, and LoadDoors takes any number of places with their permissions. The alternative is to copy the writer and node code into the new test, but it is the longest stretch of setup in that test and its details, such as omitting the XML declaration, should live once. The existing test keeps its expected element literally and still expects Locked on the door it holds.

I keep LoadDoors building the node by hand and do not parse the output of SaveDoors. Parsing would need a reader I would have to look up elsewhere, and the hand-built node is what lets me swap permissions and reverse the order. The attribute names and values stay as the existing test gives them, so nothing about the stored format is redefined.

Worn computers get their own test. Both are set to durability 10 and the funds to 1000. Opening the one at 20 20 and pressing RepairObject must give it a repair task and leave the one at 22 20 without a task and without a repair marker. Opening 22 20 must then still offer the repair at 225. A panel that remembered the first computer would probably hide the button there, and this is where that would show.

The same test then dismantles the second computer and expects the first to keep its waiting repair. Dismantling is supposed to drop a repair, so it is the natural place for one item's action to reach another's task. I expect the item dismantled to be the one last opened, and the single recorded dismantle signal confirms that the press did something.

Flagpoles differ because the choice of flag arrives through a signal that carries only an id, such as 2, and no place. Which pole receives it depends on what the panel last opened. With two poles, choosing flag 2 for the first must leave the FlagId of the second at the value read beforehand; opening the second must show Philippines and opening the first again must show Canada. I press SelectFlag before dispatching so that the steps follow a player's.

There is one smaller distinction in the panel itself. A repeated click on 20 20 keeps the hand-written label, and a rebuild after the language is applied restores Computer. Nothing there says whether another computer on another tile counts as the same thing. I add one at 24 20, overwrite the label again and click it: if the panel compared kinds it would keep stale, whereas comparing tiles gives Computer.

I considered adding a bystander of every kind to the existing tests and writing no new ones. For the wall it is cheap, one placement and one check, so I do it in place. For doors, computers and flagpoles it would tangle with long sequences whose signal counts and funds are already compared exactly, and a failure would be harder to read. Separate tests start from a fresh world, since the constructor runs for each.

All placements stay on row 20, two tiles apart, so that neither objects nor walls touch. The remaining assumption is that the game allows two of each of these objects; ADD_OBJECT probably places them without any limit, and that is the first thing to confirm when the tests run. The class summary also gains a sentence about the bystander, so that the next person adding a control knows to check it too.

@@ -20,8 +20,8 @@
     /// <summary>
     /// A click on the world opens the tile context of the top item there; the panel's
     /// labels and buttons act on it (selling, cancelling, repairing, doors, flags, the trophy
-    /// case); the pointer's durability notice, the panel's closing on a change of tool and the
-    /// pointer's tooltip.
+    /// case) and leave a second object of the same kind as it was; the pointer's durability
+    /// notice, the panel's closing on a change of tool and the pointer's tooltip.
     /// </summary>
     public class TileContextTests : World
     {
@@ -100,6 +100,41 @@
             return item;
         }
 
+        /// <summary>
+        /// The text that DoorManager writes for the doors in the world, inside one wrapping element.
+        /// </summary>
+        private static string SaveDoors()
+        {
+            var writer = new System.IO.StringWriter();
+            // The XML declaration is left out, so the written text holds only the wrapping element
+            // and DoorManager's own output.
+            using (var xml = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                xml.WriteStartElement("DoorManager");
+                GameObject.Find("DoorManager").GetComponent<DoorManager>().Serialize(xml);
+                xml.WriteEndElement();
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Has DoorManager read back a hand-built node with one child for each door given, in the
+        /// order given.
+        /// </summary>
+        private static void LoadDoors(params (int X, int Y, string Permission)[] doors)
+        {
+            var node = new Common.Xml.SimpleXmlNode("DoorManager");
+            foreach ((int x, int y, string permission) in doors)
+            {
+                var child = new Common.Xml.SimpleXmlNode("Door");
+                child.AddAttribute("X", x.ToString());
+                child.AddAttribute("Y", y.ToString());
+                child.AddAttribute("Permission", permission);
+                node.Children.Add(child);
+            }
+            GameObject.Find("DoorManager").GetComponent<DoorManager>().Deserialize(node);
+        }
+
         [Fact]
         public void AClickOnTheWorldOpensTheTileContextOfTheTopItemUnlessAPanelOrZoneEditHoldsItBack()
         {
@@ -152,6 +187,7 @@
         {
             AddObject("Computer", 20, 20);
             AddObject("BrickWallTask", 22, 20);
+            AddObject("BrickWallTask", 26, 20);
             AddObject("Easel", 24, 20);
             // Recorded before the first click, so its single entry belongs to the Dismantle press
             // below.
@@ -181,6 +217,8 @@
             Assert.Equal(20, Assert.Single(refunds).amount);
             // Afterwards the Structures task layer of that tile is empty.
             Assert.Null(Tile(22, 20).GetTaskItem("Structures"));
+            // The other wall still waits to be built.
+            Assert.NotNull(Tile(26, 20).GetTaskItem("Structures"));
 
             // A worn computer offers its repair, which needs the funds for it.
             Durability durability = Break(20, 20, 10);
@@ -264,27 +302,12 @@
             Assert.False(Opened);
 
             // The doors' and flags' owners save their state by place and read it back.
-            var writer = new System.IO.StringWriter();
-            // The XML declaration is left out, so the written text holds only the wrapping element
-            // and DoorManager's own output.
-            using (var xml = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
-            {
-                xml.WriteStartElement("DoorManager");
-                GameObject.Find("DoorManager").GetComponent<DoorManager>().Serialize(xml);
-                xml.WriteEndElement();
-            }
             // The door is saved by its tile position together with the permission's Id, here the
             // staff-only permission set above.
-            Assert.Contains("<Door X=\"20\" Y=\"20\" Permission=\"DoorPermissionStaffOnly\" />", writer.ToString());
-            var node = new Common.Xml.SimpleXmlNode("DoorManager");
-            var child = new Common.Xml.SimpleXmlNode("Door");
-            child.AddAttribute("X", "20");
-            child.AddAttribute("Y", "20");
-            child.AddAttribute("Permission", DoorPermission.LOCKED.Id);
-            node.Children.Add(child);
+            Assert.Contains("<Door X=\"20\" Y=\"20\" Permission=\"DoorPermissionStaffOnly\" />", SaveDoors());
             // Reading back a hand-built node finds the door at 20 20 by its position and sets
             // Locked on the same component the test holds.
-            GameObject.Find("DoorManager").GetComponent<DoorManager>().Deserialize(node);
+            LoadDoors((20, 20, DoorPermission.LOCKED.Id));
             Assert.Equal(DoorPermission.LOCKED.Id, door.DoorPermissionId);
         }
 
@@ -322,6 +345,12 @@
             Assert.Equal("stale", Label("ItemName"));
             Find<LanguageSelectionHandler>().Apply();
             Click(20, 20);
+            Assert.Equal("Computer", Label("ItemName"));
+
+            // Another computer is another tile, so a click on it rebuilds the panel.
+            AddObject("Computer", 24, 20);
+            GameObject.Find("ItemName").GetComponent<Text>().text = "stale";
+            Click(24, 20);
             Assert.Equal("Computer", Label("ItemName"));
         }
 
@@ -369,5 +398,88 @@
             Host.Program.Execute("pointer exit TooltipIcon");
             Assert.False(Shown("Tooltip"));
         }
+
+        [Fact]
+        public void RepairingOrSellingOneComputerLeavesTheOtherAsItWas()
+        {
+            AddObject("Computer", 20, 20);
+            AddObject("Computer", 22, 20);
+            Durability first = Break(20, 20, 10);
+            Durability second = Break(22, 20, 10);
+            GameSignals.SET_FUNDS.Dispatch(1000);
+
+            Click(20, 20);
+            Press("RepairObject");
+            Assert.True(first.HasRepairTask);
+            Assert.False(second.HasRepairTask);
+            Assert.False(Tile(22, 20).GetItem("Objects").ObjectData.IsRepairMarker());
+
+            // The second computer still offers its own repair.
+            Click(22, 20);
+            Assert.True(Shown("RepairObject"));
+            Assert.Equal("Repair <color=#FFD800FF>-$225</color>", Label("RepairLabel"));
+
+            // Dismantling it does not drop the repair that waits on the first.
+            List<string> dismantled = Record(GameSignals.CREATE_DISMANTLE_TASK_OBJECT);
+            Press("Dismantle");
+            Assert.Single(dismantled);
+            Assert.True(first.HasRepairTask);
+        }
+
+        [Fact]
+        public void TwoDoorsAreSetSavedAndReadBackEachByItsOwnPlace()
+        {
+            AddObject("Door", 20, 20);
+            AddObject("Door", 22, 20);
+            Door first = Tile(20, 20).GetItem("Structures").ObjectData.GetComponent<Door>();
+            Door second = Tile(22, 20).GetItem("Structures").ObjectData.GetComponent<Door>();
+            string untouched = second.DoorPermissionId;
+
+            Click(20, 20);
+            Press("PreviousDoorSelection");
+            Assert.Equal(DoorPermission.LOCKED.Id, first.DoorPermissionId);
+            Assert.Equal(untouched, second.DoorPermissionId);
+
+            // One step on from Everyone is staff only; the first door stays locked.
+            Click(22, 20);
+            Assert.Equal("Everyone", Label("DoorPermissionLabel"));
+            Press("NextDoorSelection");
+            Assert.Equal(DoorPermission.STAFF_ONLY.Id, second.DoorPermissionId);
+            Click(20, 20);
+            Assert.Equal("Locked", Label("DoorPermissionLabel"));
+
+            string saved = SaveDoors();
+            Assert.Contains($"<Door X=\"20\" Y=\"20\" Permission=\"{DoorPermission.LOCKED.Id}\" />", saved);
+            Assert.Contains($"<Door X=\"22\" Y=\"20\" Permission=\"{DoorPermission.STAFF_ONLY.Id}\" />", saved);
+
+            // Swapped permissions in reverse order come out right only when matched by place.
+            LoadDoors((22, 20, DoorPermission.LOCKED.Id), (20, 20, DoorPermission.STAFF_ONLY.Id));
+            Assert.Equal(DoorPermission.STAFF_ONLY.Id, first.DoorPermissionId);
+            Assert.Equal(DoorPermission.LOCKED.Id, second.DoorPermissionId);
+            Click(22, 20);
+            Assert.Equal("Locked", Label("DoorPermissionLabel"));
+        }
+
+        [Fact]
+        public void AFlagPickedForOneFlagpoleLeavesTheOtherAsItWas()
+        {
+            AddObject("Flagpole", 20, 20);
+            AddObject("Flagpole", 22, 20);
+            Flagpole first = Tile(20, 20).GetItem("Objects").ObjectData.GetComponent<Flagpole>();
+            Flagpole second = Tile(22, 20).GetItem("Objects").ObjectData.GetComponent<Flagpole>();
+            int untouched = second.FlagId;
+
+            // The signal carries only the flag's id, so the open panel decides which pole gets it.
+            Click(20, 20);
+            Press("SelectFlag");
+            FlagpoleHandler.SELECT_FLAG.Dispatch(2);
+            Assert.Equal(2, first.FlagId);
+            Assert.Equal(untouched, second.FlagId);
+
+            Click(22, 20);
+            Assert.Equal("Philippines", Label("FlagLabel"));
+            Click(20, 20);
+            Assert.Equal("Canada", Label("FlagLabel"));
+        }
     }
 }
